Deleting a contact only flags the customer record as deleted, but the service offers no way to get it back. A contact removed by mistake disappears from the phone book, and the only fix is to edit the stored data by hand. The service should be able to list the contacts that are currently deleted and restore one of them. A restored contact is marked as changed and saved, just as a delete is. Deleting must keep working exactly as it does today.

DeleteContact is a soft delete. It walks the customers whose IsDelete is false. For the first one whose ID equals the selected item's ID, it sets IsDelete and IsChange to true, breaks, and then calls SaveChanges whether or not anything matched. The record stays in the data layer. GetAllCustomers filters on IsDelete == false, so the record simply drops out of the list. Nothing in the service reads records with IsDelete set to true, and nothing sets the flag back to false. The delete is therefore permanent in practice, even though the data is still there. That is the gap.

The feature has two halves. One is a way to see what can be brought back. The other is a way to bring one record back. For the listing, GetAllCustomers already has the right shape: a query over Customers that skips nameless records, projects each into a PersonViewModel, orders by Name and calls ToList so the caller gets a snapshot. I mirror it in a new GetDeletedCustomers that keeps only records with IsDelete == true. I keep the same nameless filter, the same ordering and the same snapshot behaviour, so a list view can bind either list the same way. A PersonViewModel from that list carries the ID that the restore needs, because DeleteContact already compares against selectedItem.ID.

For the restore, I could copy DeleteContact's loop and flip the constants. That leaves two nearly identical loops that can drift apart. Instead I move the loop into a private SetDeleteFlag(PersonViewModel selectedItem, bool isDelete). DeleteContact passes true and the new RestoreContact passes false. The public signature of DeleteContact does not change, so its caller, the contact list view model calling DeleteContact with its SelectedItem, compiles and behaves as before.

The filter inside the helper needs care. I write it as x.IsDelete == !isDelete, not x.IsDelete != isDelete. For a delete that gives exactly the old predicate, x.IsDelete == false. If IsDelete were ever a nullable bool, the != form would start letting null records into the delete loop, and the == form does not. For a restore it gives x.IsDelete == true, so a restore can never touch an active record. A delete still never touches an already deleted one.

The rest of the loop keeps its behaviour. Only the first customer with a matching ID is changed, because the break stays. IsChange is set to true in both directions, which matters because it is probably what the data layer uses to mark records that need to be written or synchronised. A restore that is not marked as changed could be lost the same way an unmarked delete would. SaveChanges still runs unconditionally after the loop, as the existing comment says.

Here is a concrete case. Suppose Customers holds Anna with ID 5 and IsDelete false, and Bob with ID 7 and IsDelete true. Under the present code, GetAllCustomers returns only Anna. Calling DeleteContact with a PersonViewModel of ID 7 finds nothing among the non-deleted records, changes nothing and saves. Bob cannot come back through the service at all. Under the new code, GetDeletedCustomers returns a one-element list holding Bob. RestoreContact with that item finds Bob among the deleted records and sets IsDelete to false and IsChange to true, then saves. GetAllCustomers afterwards returns Anna and Bob sorted by name. RestoreContact with Anna's item, ID 5, matches nothing because Anna is not deleted. It still calls SaveChanges and leaves Anna's flags alone.

The null case stays as it is. A null selectedItem throws only when the loop reaches a candidate record and reads selectedItem.ID. With no candidates it passes through quietly to SaveChanges. That was true of DeleteContact, it stays true of DeleteContact, and RestoreContact inherits the same rule. I say so in its summary rather than adding a guard, because the existing delete deliberately has none and the two should behave alike.

Nameless records need a note. GetDeletedCustomers skips them, as GetAllCustomers does, so they never appear in the restore list. RestoreContact itself does not check the name. A caller that builds a PersonViewModel for such a record could still restore it, and it would then stay hidden from GetAllCustomers as before. That is consistent with how the active list treats nameless records, and I do not want the two lists to disagree about what counts as a listable contact.

Duplicate IDs behave as they always did. If two deleted records share an ID, only the first one the data layer yields is restored, just as only the first active match is deleted today. The ordering of Customers is whatever the data layer gives, and the helper does not change it.

Comments need updating alongside the code. The header comment describes the service as reading and writing customers and calls. It should say that a delete only flags a customer and that the flag can be cleared again. GetAllCustomers' summary says it skips deleted customers, which stays true, but it should point to where deleted ones can be listed. DeleteContact's summary stays accurate about first-match, break and unconditional save, and gains a pointer to RestoreContact. The helper gets its own summary explaining why it filters on the opposite flag.

Nothing else has to change for existing callers. GetAllCustomers, GetAllCalls, EditContact and ShowPhoneBook are untouched. The contact list view model probably needs a command and some UI to use the new methods, but that belongs to a separate change. The service is usable on its own, and nothing that works today works differently.

A test should pin down the following. After DeleteContact followed by RestoreContact with the same item, the customer has IsDelete false and IsChange true, and appears in GetAllCustomers again. GetDeletedCustomers returns only deleted, named customers, sorted by Name, as a snapshot that does not change when the data changes afterwards. RestoreContact on an active customer leaves its flags alone but still calls SaveChanges. DeleteContact on an already deleted customer still does nothing but save. With two deleted records sharing an ID, only the first is restored.

@@ -4,7 +4,8 @@
  * IsLoaded, EnabledCallButton and Activate use them, so it must run before any of those.
  * EditContact records canEditPhone and hands the edit dialog a callback to Close. Close reads that
  * value together with the showButtons flag stored by ShowPhoneBook to decide whether the list
- * window also closes.
+ * window also closes. DeleteContact only flags a customer as deleted. RestoreContact clears that
+ * flag again, and GetDeletedCustomers lists the customers that can be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -133,15 +134,34 @@
         /// <summary>
         /// Soft delete: only the first non-deleted customer whose ID matches is flagged, and the
         /// loop stops there. SaveChanges runs even when nothing matched. A null selectedItem
-        /// throws.
+        /// throws. RestoreContact undoes it.
         /// </summary>
         public void DeleteContact(PersonViewModel selectedItem)
         {
-            foreach (CustomerModel customer in this.dataLayer.Customers.Where(x => x.IsDelete == false))
+            this.SetDeleteFlag(selectedItem, true);
+        }
+
+        /// <summary>
+        /// Undoes DeleteContact: only the first deleted customer whose ID matches gets its delete
+        /// flag cleared and is marked as changed, and the loop stops there. SaveChanges runs even
+        /// when nothing matched. A null selectedItem throws.
+        /// </summary>
+        public void RestoreContact(PersonViewModel selectedItem)
+        {
+            this.SetDeleteFlag(selectedItem, false);
+        }
+
+        /// <summary>
+        /// Looks only at customers whose delete flag is the opposite of isDelete, so a delete never
+        /// touches an already deleted record and a restore never touches an active one.
+        /// </summary>
+        private void SetDeleteFlag(PersonViewModel selectedItem, bool isDelete)
+        {
+            foreach (CustomerModel customer in this.dataLayer.Customers.Where(x => x.IsDelete == !isDelete))
             {
                 if (customer.ID == selectedItem.ID)
                 {
-                    customer.IsDelete = true;
+                    customer.IsDelete = isDelete;
                     customer.IsChange = true;
                     break;
                 }
@@ -152,13 +172,28 @@
 
         /// <summary>
         /// Skips deleted and nameless customers and sorts by Name. ToList runs the query at once,
-        /// so the result is a snapshot.
+        /// so the result is a snapshot. Deleted customers are listed by GetDeletedCustomers.
         /// </summary>
         public IEnumerable<PersonViewModel> GetAllCustomers()
         {
             IEnumerable<PersonViewModel> customerList =
                         (from x in this.dataLayer.Customers
                          where x.IsDelete == false && !string.IsNullOrEmpty(x.Name)
+                         select new PersonViewModel(this.dataLayer, x)).OrderBy(x => x.Name).ToList();
+
+            return customerList;
+        }
+
+        /// <summary>
+        /// Counterpart of GetAllCustomers for restoring: only deleted customers that have a name,
+        /// sorted by Name and returned as a snapshot, so one of them can be handed to
+        /// RestoreContact.
+        /// </summary>
+        public IEnumerable<PersonViewModel> GetDeletedCustomers()
+        {
+            IEnumerable<PersonViewModel> customerList =
+                        (from x in this.dataLayer.Customers
+                         where x.IsDelete == true && !string.IsNullOrEmpty(x.Name)
                          select new PersonViewModel(this.dataLayer, x)).OrderBy(x => x.Name).ToList();
 
             return customerList;
